Loading the detail rows for a record is fragile. A single stored value that cannot be read for the record's type makes the whole load throw. Examples are a number record holding text, or a time record written as "1:30" or "1::30". After that, nothing is graphed. Time values must have exactly three parts. A fourth part is silently ignored.

Wanted: hours:minutes should be accepted as a time value. An unreadable value should no longer throw. Instead its row is plotted at 0 and flagged as unreadable. Values with more than three parts count as unreadable.

The input dialog should also be able to check a value before saving it, and a point should be recomputable after its value or type changes.

Today the two-argument constructor reads the row and then derives Y from value according to type. A number record goes straight through Double.Parse. A time record goes through calc_time_value, which splits on ':' and indexes ss[0], ss[1] and ss[2] without looking at the length. A string record gets 0. The first two of these can throw. Double.Parse throws FormatException on anything that is not a number, including an empty part such as the middle of "1::30". Indexing ss[2] throws IndexOutOfRangeException when the value has only one or two parts.

The constructor is called inside the reader loop that builds the list for a master record. So one bad row aborts the whole list, and the graph gets nothing, not just one wrong point. The value comes straight from a text box in the detail dialog with no check, so a bad row is easy to store.

The opposite case is quieter. A time value with four or more parts, such as "1:2:3:4", is read from its first three parts and the rest is dropped. It gives 60 + 2 + 0.05 = 62.05, with no sign that the input was malformed.

I want parsing that reports failure instead of throwing. I also want one place that decides what a value means for a type, so the dialog can ask the same question before it saves. The shape of the code points to that: the if/else chain in the constructor is the only place the type-to-Y rule lives. I will lift it out into a public static try_parse_value(int type, string text, out double y). The number and time cases move to two private static helpers, try_parse_number and try_parse_time. A string type, or any type the chain did not know, keeps its current meaning: Y is 0 and the value counts as read.

On the instance side, the constructor's tail becomes a public recalc_point(). It sets Y through try_parse_value and X from ticks exactly as before. It also records the outcome in a new public bool parse_failed. I chose the negative name deliberately. An auto-property bool starts false, so every constructor that never parses, whether the default, the master-id one or the one-argument reader one, reports "no failure" without any edits. A positive is_valid would start false and wrongly mark all those objects as bad. When parsing fails, Y is 0, which is where string rows already sit, so the point still has a place on the graph.

recalc_point is also useful beyond the constructor. The list loader that uses the one-argument reader constructor sets type afterwards but leaves X and Y at 0. The dialog copies a row and then changes value and ticks. Either can now call recalc_point once the fields are right, instead of building a new object from a reader. I will mention this in that constructor's comment rather than change any caller. copy() has to carry parse_failed across, or a copy of a flagged row would claim to be fine. X and Y are already copied there, and the flag belongs with them. I leave type alone in copy, since nothing in this change needs it and copying it would change what copies look like today.

For numbers, the goal is that every string Double.Parse accepts today gives the same double. Double.Parse(string) uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture. So the first attempt is Double.TryParse with exactly those arguments. Only if that fails do I try the invariant culture with NumberStyles.Float. That helps a value typed with a '.' decimal point on a machine whose culture rejects it. I leave AllowThousands out of the fallback so a ',' is not quietly treated as a group separator there. Because the fallback runs only after the current culture has refused the text, it can never change a result that works today.

For time values, I keep three parts read as hours, minutes and seconds, and add two parts read as hours and minutes. I considered reading two parts as minutes:seconds, which suits stopwatch-style entries. But the existing rule always puts hours leftmost, and keeping that means "1:30" and "1:30:00" agree on 90 minutes. One part, or more than three, is rejected. A lone number in a time record is ambiguous, and the four-part case is exactly the silent misreading I want to stop. Each part goes through try_parse_number, so the parts are read under the same culture rules as before. I add no range checks on minutes or seconds. "1:90:0" still gives 150 as it does today, and rejecting it would change results that currently load. A null text returns false rather than throwing from Split. The reader and text box should never pass null, but a public helper should not fall over on it.

Some examples. "1:30:30" for a time record gives 60 + 30 + 0.5 = 90.5 under both the present and the new code, with parse_failed false. "1:30" today throws IndexOutOfRangeException when ss[2] is read, and the whole list load fails. Under the new code it gives 90. "1::30" today throws FormatException. Now it gives Y 0 with parse_failed true. "abc" in a number record likewise goes from FormatException to Y 0 with parse_failed true. "1:2:3:4" goes from 62.05 to Y 0 with parse_failed true. That last case is the one visible change for a value that loads today, and the task asks for it.

In try_parse_time I avoid relying on definite assignment through a short-circuited ||. I parse hours and minutes in separate if statements, and I give seconds an initial 0 so the two-part case simply adds nothing. y is set to 0 at the top, so every early return leaves it 0. try_parse_number also zeroes y on failure, even though TryParse already does, so the contract is stated in the code itself.

X is untouched in meaning. It stays ticks / TimeSpan.TicksPerMinute in long division, so 90 seconds, which is 900,000,000 ticks, still gives X = 1. Its explanatory comment moves into recalc_point along with it.

The comments need to follow. The header should say that an unreadable value no longer throws and is flagged instead. The calc_time_value summary, which promises an IndexOutOfRangeException for fewer than three parts, is replaced by the try_parse_time summary describing the accepted forms. The comment on the one-argument reader constructor gains the note about recalc_point. The new property gets a short summary saying when it is set and what Y is then. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Nothing that callers rely on is renamed. The existing constructors, copy, ticks, date, value, X, Y, type and all the SQL builders stay the same. The stored text format is not touched: value is still saved as given, and only its reading changes.

A test should pin down several things. A time row "1:05:00" next to one that gives 64 still produces Y values 65 and 64 in ticks order. A two-part "1:30" gives 90. A number row "abc" loads without throwing, with Y 0 and parse_failed true, and does not stop the rows after it. "1:2:3:4" is flagged rather than read as 62.05. copy() preserves parse_failed. try_parse_value with the string type returns true with 0. A further test can check that recalc_point, after value changes from "abc" to "12" on a number row, clears the flag and sets Y to 12.

@@ -3,10 +3,13 @@
  * tied to a master record through master_id. It also builds the SQL strings to insert, update,
  * delete and select such rows, which db.handle runs. Rows are loaded through SQLiteDataReader
  * constructors. The two-argument constructor also turns each row into a point, with X as whole
- * minutes taken from ticks and Y parsed from value according to the record type.
+ * minutes taken from ticks and Y parsed from value according to the record type. A value that
+ * cannot be read for its type no longer throws: the row keeps Y at 0 and is marked with
+ * parse_failed, so one bad row does not stop a whole list from loading.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Data.SQLite;
 
 using TableClock.model;
@@ -47,6 +50,12 @@
         public double X { get; set; }
         public double Y { get; set; }
 
+        /// <summary>
+        /// True when the last call to recalc_point could not read value for type; Y is then 0.
+        /// Rows that were never recalculated keep the default false.
+        /// </summary>
+        public bool parse_failed { get; set; }
+
 
 
         public Table_Record_detail()
@@ -74,7 +83,7 @@
         /// <summary>
         /// This constructor leaves type, X and Y at 0.
         /// handle.get_Table_Record_detail_By_masterID_List sets type afterwards but leaves X and Y
-        /// unset.
+        /// unset. Calling recalc_point once type is set fills them in.
         /// </summary>
         public Table_Record_detail(SQLiteDataReader reader)
         {
@@ -93,21 +102,19 @@
             this.ticks = Convert.ToInt64(reader["ticks"].ToString());
             this.value = reader["value"].ToString();
 
-            // Y depends on the type: a number value is parsed directly, a time value becomes
-            // minutes, and a string value is plotted at 0. Any other type leaves Y at 0.
-            if (type == constants.record_type_number)
-            {
-                this.Y = Double.Parse(value);
-            }
-            else if (type == constants.record_type_time)
-            {
-
-                this.Y = calc_time_value();
-            }
-            else if (type == constants.record_type_string)
-            {
-                this.Y = 0.0;
-            }
+            recalc_point();
+        }
+
+        /// <summary>
+        /// Rebuilds X and Y from ticks, value and type, and sets parse_failed. A value that cannot
+        /// be read for its type leaves Y at 0 instead of throwing.
+        /// </summary>
+        public void recalc_point()
+        {
+            double y;
+
+            this.parse_failed = !try_parse_value(type, value, out y);
+            this.Y = y;
 
             // ticks / TicksPerMinute is long division, so partial minutes are dropped before the
             // result becomes a double. For example, 90 seconds is 900,000,000 ticks, which gives X
@@ -116,15 +123,90 @@
         }
 
         /// <summary>
-        /// Reads value as hours:minutes:seconds and returns the total in minutes. For example,
-        /// "1:30:30" gives 60 + 30 + 0.5 = 90.5. A value with fewer than three parts throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private double calc_time_value()
-        {
-            String[] ss = value.Split(':');
-
-            return Double.Parse(ss[0])*60.0 + Double.Parse(ss[1]) + Double.Parse(ss[2])/60.0 ;
+        /// Reads text as the Y value of a record of the given type. A number value is parsed
+        /// directly, a time value becomes minutes, and a string value or any other type gives 0.
+        /// Returns false with y = 0 when the text cannot be read for the type.
+        /// </summary>
+        public static bool try_parse_value(int type, string text, out double y)
+        {
+            if (type == constants.record_type_number)
+            {
+                return try_parse_number(text, out y);
+            }
+            else if (type == constants.record_type_time)
+            {
+                return try_parse_time(text, out y);
+            }
+
+            // A string value, or any other type, is plotted at 0 and always counts as read.
+            y = 0.0;
+            return true;
+        }
+
+        /// <summary>
+        /// The current culture is tried first with the same styles as Double.Parse, so every value
+        /// that parsed before gives the same number. The invariant culture is only the fallback
+        /// for values written with a '.' decimal point that the current culture refuses.
+        /// </summary>
+        private static bool try_parse_number(string text, out double y)
+        {
+            if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.CurrentCulture, out y))
+            {
+                return true;
+            }
+
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return true;
+            }
+
+            y = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads text as hours:minutes:seconds or hours:minutes and returns the total in minutes.
+        /// For example, "1:30:30" gives 60 + 30 + 0.5 = 90.5 and "1:30" gives 90. Any other number
+        /// of parts, or a part that is not a number, returns false with y = 0.
+        /// </summary>
+        private static bool try_parse_time(string text, out double y)
+        {
+            y = 0.0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            String[] ss = text.Split(':');
+
+            if (ss.Length < 2 || ss.Length > 3)
+            {
+                return false;
+            }
+
+            double hours;
+            double minutes;
+            double seconds = 0.0;
+
+            if (!try_parse_number(ss[0], out hours))
+            {
+                return false;
+            }
+
+            if (!try_parse_number(ss[1], out minutes))
+            {
+                return false;
+            }
+
+            if (ss.Length == 3 && !try_parse_number(ss[2], out seconds))
+            {
+                return false;
+            }
+
+            y = hours * 60.0 + minutes + seconds / 60.0;
+            return true;
         }
 
         /// <summary>
@@ -140,6 +222,7 @@
             rd.value = value;
             rd.X = X;
             rd.Y = Y;
+            rd.parse_failed = parse_failed;
 
             return rd;
         }
